An app that wants its own user interaction object, or its own toast, snack and progress presenters, has no clean way to get them from the Android platform module. All the bindings sit in one block, so the app must repeat the whole list or register over the defaults. Let a derived module replace either of these two groups independently and keep every other registration. Apps that load the stock module must get exactly what they get today.

Today the module binds everything in one run of statements. The device services come first, then the view services such as IMxpViewModelCache and IMxpFragmentHost, then a UserInteraction is built with new and bound as a singleton instance, and then the toast, snack and progress presenters follow. Nothing separates these groups, so a derived module can only take the whole run or leave it. The need comes from that shape, not from any wrong binding.

The notification part is where an app most plausibly wants its own look. Toasts, snacks, progress and dialogs are what the user sees, while a fragment host or a view model cache is plumbing. So I want two seams: one for the user interaction object and its interfaces, one for the three presenters. Each becomes a protected virtual method taking the same builder, and the main method calls them in the order the statements run now.

I considered a smaller hook that only returns the UserInteraction instance. That would put the concrete type into the signature and force any replacement to derive from it, and it would do nothing for the presenters. Handing over the builder leaves the replacement free to choose its own types. The cost is that whoever overrides the first method takes on the sharing rule in the existing comment: IUserInteraction and the four dialog-listener interfaces must resolve to one object. I state that above the method, because breaking it would split any state the object holds.

Take a derived module that wants a custom toast presenter. At present it can run the base registrations and then bind IToastNotificationPresenter<ToastNotification> again, which leaves two bindings for that interface and an outcome that depends on how the container treats duplicates. With the new method overridden and the base version not called, there is one toast binding, the app's own. The override must also bind the snack and progress presenters, since the three move as a group; I accept that two-line repetition over a separate hook for each presenter. The UserInteraction bindings are untouched in that case.

For the stock module the result is the same as before: one UserInteraction, bound under the same interfaces, then the same three plain Register calls in the same sequence. MxpAppBootstrapper loads the module with Mxp.IoC.LoadModule<IoCAppPlatformModule>(), and that line keeps compiling and gets the same bindings. An app using a derived module should load it in place of the stock one, not beside it; whether the bootstrapper lets an app make that choice still has to be checked.

A test with a recording builder should pin down two things. The stock module must produce the same registrations in the same order, with the same reference behind all the user interaction bindings. A derived module overriding one group must drop only that group's defaults and keep the other's. The header comment also needs a few words on the two replaceable groups, so that someone reading the overview learns they exist.

@@ -3,6 +3,10 @@
  * dependency container when the module is loaded. Most services are bound from an interface to a
  * concrete type, either as a singleton or with plain Register. The exception is UserInteraction:
  * one object is built here and bound under five interfaces.
+ *
+ * The user interaction and the notification presenters are each registered in their own
+ * overridable method, so an app can load a derived module that replaces either group and keeps
+ * all the other registrations.
  */
 using VelnoVel.Mobile.Core.Device;
 using VelnoVel.Mobile.Core.Notifications;
@@ -31,6 +35,15 @@
             builder.RegisterSingleton<IMxpViewModelCache, MxpViewModelCache>();
             builder.RegisterSingleton<IMxpFragmentHost, MxpFragmentHost>();
 
+            RegisterUserInteraction(builder);
+            RegisterNotificationPresenters(builder);
+        }
+
+        // Override to supply another user interaction. An override that does not call the base
+        // method has to bind IUserInteraction and the four dialog-listener interfaces itself,
+        // all to one shared object.
+        protected virtual void RegisterUserInteraction(IDependencyContainerBuilder builder)
+        {
             // Creating the instance here, rather than letting the container build it, makes
             // IUserInteraction and the four dialog-listener interfaces all resolve to this same
             // object, so any state it holds is shared whichever interface a caller asks for.
@@ -40,6 +53,12 @@
             builder.RegisterSingletonInstance<IConfirmationDialogListener>(userInteraction);
             builder.RegisterSingletonInstance<IInputDialogListener>(userInteraction);
             builder.RegisterSingletonInstance<ISingleOptionPromptDialogListener>(userInteraction);
+        }
+
+        // Override to supply other presenters. An override that does not call the base method
+        // has to bind the toast, snack and progress presenters itself.
+        protected virtual void RegisterNotificationPresenters(IDependencyContainerBuilder builder)
+        {
             builder.Register<IToastNotificationPresenter<ToastNotification>, ToastNotificationPresenter>();
             builder.Register<ISnackNotificationPresenter, SnackNotificationPresenter>();
             builder.Register<IProgressNotificationPresenter, ProgressNotificationPresenter>();
